When the GM tools window does not open, or a button asks for input because its field does not exist, nothing records why. Each of these dead ends should leave a reason in the client log, so they can be told apart. What GMs see must not change.

ToggleFromChat has three ways to end with no window, and all of them are mute. A player who fails RanOuterState.IsGm is turned away, a null result from FindCanvas returns at once, and a null from Create just skips Toggle. From outside they look identical. Fire has a similar blind spot: a missing field counts as empty, so the prompt that asks for input also appears when the input box never existed, which sends whoever investigates the wrong way.

I want one line in the Unity log at each of these points. Being refused for lack of GM rights is normal behaviour, so it gets a plain Debug.Log with the user level. The canvas, creation and field cases point to a broken client, so they are warnings. The canvas message also says whether a window instance is alive, because an existing window and a first opening probably reach a null canvas by different routes. I keep all this out of the chat box: a non-GM should still see no reaction, and RanChatManager output is for the player. I also leave successful sends unlogged, since they are not a dead end and the lines can carry player names or free text.

For a non-GM at user level 0, the present code returns with no trace; the new code still returns, but logs that the toggle was ignored at user level 0. For "/kick {N}" with nameField null, the present code treats the name as empty and sends nothing; afterwards the same happens, preceded by a warning quoting "/kick {N}", whose placeholder identifies the field. With the field present but blank there is no warning, because that is ordinary user input. "/gm" has no placeholder, so it never triggers the check.

Opening through the chat manager keeps its signature and its result, and the progress test that types "/uigm" and waits for a button should pass as before. The comment that says non-GMs are turned away silently has to change. A test should pin down that a refused toggle logs once and opens nothing, and that a blank but existing field logs no warning.

@@ -22,14 +22,23 @@
         /// top root canvas when none is alive.</summary>
         public static void ToggleFromChat()
         {
-            // For non-GMs this returns silently and does not even close an instance that is
-            // already open.
-            if (!RanOuterState.IsGm) return;
+            // For non-GMs this only writes a log line: the player sees nothing, and an instance
+            // that is already open is not even closed.
+            if (!RanOuterState.IsGm)
+            {
+                Debug.Log($"[RanGmWindow] Toggle ignored: not a GM (user level {RanOuterState.UserLevel}).");
+                return;
+            }
             Transform canvas = FindCanvas();
-            if (canvas == null) return;
+            if (canvas == null)
+            {
+                Debug.LogWarning($"[RanGmWindow] Toggle ignored: no canvas found (window alive: {instance != null}).");
+                return;
+            }
             if (instance == null) instance = Create<RanGmWindow>(canvas);
             // Create may yield null, so Toggle is guarded separately.
             if (instance != null) instance.Toggle();
+            else Debug.LogWarning($"[RanGmWindow] Toggle failed: no window was created on canvas '{canvas.name}'.");
         }
 
         /// <summary>The instance's parent if it still exists, else the root canvas with the highest sorting order.</summary>
@@ -163,6 +172,10 @@
             // Placeholders are filled in the order name, number, text. The first empty one prints
             // a prompt and nothing is sent. Templates without placeholders (/gm, /where, /who,
             // /eventoff, /kill) always send.
+            // The prompt looks the same for a blank field and a missing one, so the latter is logged.
+            if ((line.Contains("{N}") && nameField == null) || (line.Contains("{V}") && numberField == null)
+                || (line.Contains("{T}") && textField == null))
+                Debug.LogWarning($"[RanGmWindow] The input field for \"{template}\" is missing.");
             if (line.Contains("{N}"))
             {
                 // A missing field counts as empty.
